Some children of small only make sense side by side: a quotation and its cite, a label and its input, select or textarea, a deletion and the insertion that replaces it, a script and its noscript fallback. Today Add takes one element type per call, so adding a list of labels and then a list of inputs separates every label from its control.

Let callers pass such a couple to Add in one call, or a sequence of couples, and keep each couple together in reading order. Inputs need both orders, since checkboxes usually precede their label. Existing Add calls must behave as before.

Every Add overload in small concerns exactly one child type. The header comment states the design: a single node goes to AddLinkedNodeOptional, a sequence goes to AddElementList, and each type has one overload of each form. That works well for independent children. It works badly for elements that belong to each other, because no call can express that a particular label goes with a particular input.

The gap shows most clearly with lists. Take labels L1 and L2 and inputs I1 and I2. The only bulk calls today are Add with the labels and then Add with the inputs, and each list is passed on whole. Assuming the underlying calls append in call order, which is probably so but should be checked, the content becomes L1, L2, I1, I2. The reader sees two captions followed by two controls. To get L1, I1, L2, I2, the caller has to write a loop and alternate the single-node overloads by hand.

The same thing happens with the other couples. A list of Deletion nodes followed by a list of Insertion nodes no longer shows which text replaces which. A script and its noscript have to be added through two calls that nothing ties together, and a Quotation can end up away from the Citation that names its source. I want to solve this for all these couples in the same way, because the need is the same: the two halves must stay adjacent and in order.

For a single couple I use a two-argument Add whose parameter order is the document order. For many couples I use a sequence of KeyValuePair, with the first half as Key and the second as Value. That type lives in System.Collections.Generic, which the file already imports, so no new type or import is needed. With the same four nodes, a sequence holding the pairs L1/I1 and L2/I2 calls Add for L1, I1, L2 and I2 in that order, so the content becomes L1, I1, L2, I2 under the same assumption about appending.

An alternative is to accept two parallel sequences, one of labels and one of inputs. I reject it because the two can differ in length, and then I would have to choose between dropping nodes, adding halves alone or throwing. A sequence of pairs cannot get into that state. Another option is a general overload for any mixture of nodes, but that would give up the typing that limits small to the children it accepts.

The two-argument overloads call the existing single-node Add for each half instead of calling AddLinkedNodeOptional directly. The header promises that a derived type can intercept one child type by overriding its overload. If a derived class overrides Add(label), it must also see a label that arrives as part of a couple. The sequence overloads call the two-argument form for the same reason, so there is one path from a list of couples down to the single-node methods, and every step on it is virtual.

For label I cover input, select and textarea. Input gets both orders, because a text field normally follows its caption while a checkbox or radio button normally precedes it. Select and textarea get only the label-first order, which is the usual layout. Button gets no labelled form, since its caption is its own content. The comment above the button overloads says that the form controls have a single and a sequence overload like every other child type, so it needs to mention the labelled forms as well.

Existing callers are safe as far as I can reason. Other element classes use indexers that call Add with one argument and return the element, and small probably has the same kind. A call with one node cannot bind to a two-argument method, and a typed list of one element type does not convert to a sequence of KeyValuePair. I am not adding matching indexers here, because callers can use Add directly.

A null half is passed to its single-node overload unchanged, so it is treated exactly as a null node is today. The name AddLinkedNodeOptional suggests that null is tolerated there, but that remains to be checked. A null sequence of couples throws in the foreach, and an empty one adds nothing. The couples are added while the sequence is being enumerated, so a source that fails halfway leaves the earlier couples in place.

A test should add two label/input pairs and assert the order label, input, label, input, and then do the same with input first. One case each for Quotation with Citation, Deletion with Insertion, and script with noscript should pin down which half comes first. It is also worth deriving from small, overriding Add(label), and checking that the override runs once per couple. Finally, a plain list of labels should still go through its own overload.

@@ -4,6 +4,9 @@
  * Single nodes go to AddLinkedNodeOptional and sequences go to AddElementList, so these methods
  * only choose the route and leave placement of the children to those calls. Every overload is
  * virtual, so a derived type can intercept one child type without touching the others.
+ * Elements that belong together, such as a label and its control, also have overloads taking the
+ * couple or a sequence of couples. These hand each half to its own single-node overload, in the
+ * order of the parameters, so the two halves stay next to each other and overrides still apply.
  */
 using System.Collections.Generic;
 using TalnoTec.Xml.Linked;
@@ -38,6 +41,17 @@
 				public virtual void Add(IEnumerable<acronym> acronym) { AddElementList(acronym); }
 				public virtual void Add(Quotation q) { AddLinkedNodeOptional(q); }
 				public virtual void Add(IEnumerable<Quotation> q) { AddElementList(q); }
+				/// <summary>
+				/// Adds a quotation directly followed by the citation that names its source.
+				/// </summary>
+				public virtual void Add(Quotation q, Citation cite) { Add(q); Add(cite); }
+				/// <summary>
+				/// Adds each quotation (Key) directly followed by its own citation (Value), where
+				/// two separate lists would put all quotations before all citations.
+				/// </summary>
+				public virtual void Add(IEnumerable<KeyValuePair<Quotation, Citation>> pairs) {
+					foreach (KeyValuePair<Quotation, Citation> pair in pairs) { Add(pair.Key, pair.Value); }
+				}
 				public virtual void Add(Teletype tt) { AddLinkedNodeOptional(tt); }
 				public virtual void Add(IEnumerable<Teletype> tt) { AddElementList(tt); }
 				public virtual void Add(Italic i) { AddLinkedNodeOptional(i); }
@@ -84,8 +98,33 @@
 				public virtual void Add(label label) { AddLinkedNodeOptional(label); }
 				public virtual void Add(IEnumerable<label> label) { AddElementList(label); }
 				/// <summary>
+				/// Adds a label together with its control. An input may also come before its label,
+				/// which is the usual layout for checkboxes and radio buttons.
+				/// </summary>
+				public virtual void Add(label label, input input) { Add(label); Add(input); }
+				public virtual void Add(input input, label label) { Add(input); Add(label); }
+				public virtual void Add(label label, select select) { Add(label); Add(select); }
+				public virtual void Add(label label, textarea textarea) { Add(label); Add(textarea); }
+				/// <summary>
+				/// Sequences of labelled controls: Key is added first and Value directly after it,
+				/// so every label stays next to its own control.
+				/// </summary>
+				public virtual void Add(IEnumerable<KeyValuePair<label, input>> pairs) {
+					foreach (KeyValuePair<label, input> pair in pairs) { Add(pair.Key, pair.Value); }
+				}
+				public virtual void Add(IEnumerable<KeyValuePair<input, label>> pairs) {
+					foreach (KeyValuePair<input, label> pair in pairs) { Add(pair.Key, pair.Value); }
+				}
+				public virtual void Add(IEnumerable<KeyValuePair<label, select>> pairs) {
+					foreach (KeyValuePair<label, select> pair in pairs) { Add(pair.Key, pair.Value); }
+				}
+				public virtual void Add(IEnumerable<KeyValuePair<label, textarea>> pairs) {
+					foreach (KeyValuePair<label, textarea> pair in pairs) { Add(pair.Key, pair.Value); }
+				}
+				/// <summary>
 				/// The form controls input, select, textarea, label and button each have a single
 				/// overload and a sequence overload, like every other child type in this class.
+				/// Only button has no labelled form, because its caption is its own content.
 				/// </summary>
 				public virtual void Add(button button) { AddLinkedNodeOptional(button); }
 				public virtual void Add(IEnumerable<button> button) { AddElementList(button); }
@@ -96,6 +135,13 @@
 				public virtual void Add(Deletion del) { AddLinkedNodeOptional(del); }
 				public virtual void Add(IEnumerable<Deletion> del) { AddElementList(del); }
 				/// <summary>
+				/// Adds a replacement: the deleted text directly followed by the inserted text.
+				/// </summary>
+				public virtual void Add(Deletion del, Insertion ins) { Add(del); Add(ins); }
+				public virtual void Add(IEnumerable<KeyValuePair<Deletion, Insertion>> pairs) {
+					foreach (KeyValuePair<Deletion, Insertion> pair in pairs) { Add(pair.Key, pair.Value); }
+				}
+				/// <summary>
 				/// script and noscript are added exactly like the inline elements, through the same
 				/// two routes, with no separate handling.
 				/// </summary>
@@ -103,6 +149,13 @@
 				public virtual void Add(IEnumerable<script> script) { AddElementList(script); }
 				public virtual void Add(noscript noscript) { AddLinkedNodeOptional(noscript); }
 				public virtual void Add(IEnumerable<noscript> noscript) { AddElementList(noscript); }
+				/// <summary>
+				/// Adds a script directly followed by the noscript that serves as its fallback.
+				/// </summary>
+				public virtual void Add(script script, noscript noscript) { Add(script); Add(noscript); }
+				public virtual void Add(IEnumerable<KeyValuePair<script, noscript>> pairs) {
+					foreach (KeyValuePair<script, noscript> pair in pairs) { Add(pair.Key, pair.Value); }
+				}
 			}
 		}
 	}
